Rework how the analysis UI tests set up and drive what they test. When a step fails while the new-analysis wizard is up, most of the wizard tests let the exception go to the message loop with the wizard still open, so an unattended run can stall instead of failing. A failed step should close the wizard and fail its test with the original exception, and a test should pin that. The going-back test should also prove it really returned to the source page. The wizard and analysis setup copied through the tests should exist once. Every existing check must stay.

The three wizard tests all work the same way: they build a NewAnalysisWizard, hook its Shown event with an anonymous delegate, and call ShowDialog. Everything interesting happens inside that delegate, while ShowDialog is blocking. The test method regains control only once the wizard closes, so whatever goes wrong inside the delegate decides whether the test ever ends.

The weak point is an exception in that delegate. Windows Forms raises Shown from its message loop, so an exception there does not travel up through ShowDialog to the test. By default it goes to the application's thread-exception handling, which puts up an error window of its own. On an unattended machine nobody answers that window, and behind it the wizard is still open, because the call that would have closed it is further down in the delegate.

It does not take much to get there. The tests find the Next button with Single on its text. If the wizard's caption and NextButtonText ever disagree, Single throws InvalidOperationException before the first click. Under the present lines the first test never reaches its pages array, the going-back test never reaches wizard.Close, and neither reports the real cause. The first test does have a thrown variable, checked with Assert.Null, but its name only helps where the delegate assigns it, and the lookup at the top of the delegate is not such a place.

I want one place that shows the wizard, runs a test's steps once it is up, and deals with failure. It takes the steps as an Action over the inner wizard control, runs them inside a try, and on an exception remembers it and closes the wizard. Once ShowDialog has returned, it throws the remembered exception again. With the same caption mismatch, the lookup throws, the wizard closes, and the test fails with that InvalidOperationException.

For the rethrow I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to the helper, and the line that matters is the step that failed. That needs the System.Runtime.ExceptionServices import. The class comes with .NET 4.5, which the xunit version that has the Collection attribute should require anyway.

It is tempting to have the helper close the wizard whenever the steps finish, failure or not. I decide against that because of the Escape test. That test expects DialogResult.Cancel, and closing a modal form that has no result yet also gives Cancel. If the cancel button did nothing, an unconditional close would make the test pass for the wrong reason. So the helper closes only on an exception, and each test still ends its own wizard as it does today. The price is that a cancel button that silently does nothing still leaves the dialog up; I accept that over a false pass.

The alternative of wrapping each delegate in its own try and catch would work, but it means three copies of the same delicate code, and the next wizard test would have to remember it. Setting the application's unhandled-exception mode is worse: it is process-wide, it has to be set before any control exists, and it would end the run instead of failing one test.

The going-back test has a separate gap in the same lines. It clicks Next, clicks Back, and then asserts only that Next is enabled. If Back did nothing at all, the wizard would still be on the properties page, where Next is probably on as well, and the test would pass. Its summary speaks about the source page, so it should know that it got there.

I record the selected page after each click and compare the two names with wzdProps and wzdMethod. These are the names the first test already expects for those pages. With a Back button that does nothing, the present test sees bEnabled as true and passes; with the page names it gets wzdProps twice and fails. With a working one it gets wzdProps and then wzdMethod, and the check that Next is enabled runs as before.

The setup is the other half. All three wizard tests set the same four properties, Method, Folder, AnalysisName and BaseName, to the same values. Six further tests create the file geodatabase, construct a CVAnalysis, load it as Town with the same planner and description, and suspend computations. Those lines say nothing about what each test is for, and a change to LoadAnalysis would have to be made six times.

For the analysis I keep each test's try and finally, so the test still owns the object and disposes it. A using statement would be shorter, but it relies on CVAnalysis implementing IDisposable, and the lines here only show a Dispose method being called. Keeping the existing shape avoids the question. It does leave one new gap to cover: loading now happens before the test enters its try, so a load that throws would leave the analysis undisposed. The shared method therefore disposes it itself and rethrows in that case.

The calculation panel test needs a little care because it also switches the thread's culture to de-DE. I read the culture to restore before loading the analysis, so it is the culture the test started with. If loading fails, the finally block does not run, but the test has not changed the culture by then, so nothing needs restoring.

In the first wizard test the existing Town directory must still be made before the wizard is built, since the test is about a name that is already taken. I leave that order alone, along with the thrown variable and its Assert.Null. That catch covers one particular click, the one with a folder that cannot be made, and lets the test carry on to look at the page and the error text, which is different from what the shared driver does.

The new behaviour deserves its own test, because otherwise nobody would notice it breaking until a run stalls. The steps throw a known InvalidOperationException straight away; the test expects that same object to come out and the wizard to be no longer visible. Assert.Same matters here, since a wrapped or replaced exception would hide the cause. The wizard is closed from its first page, which is where the going-back test already closes it, so this asks nothing new of the wizard itself.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using RenmeLix.Analysis;
 using Xunit;
@@ -47,24 +48,82 @@
 			return parent.Controls.Find(name, true).FirstOrDefault();
 		}
 
-		[Fact]
-		public void NewAnalysisWizardHandsBackAUniqueNameAndTheBaseScenario()
-		{
-			// an analysis of that name is already in the folder
-			Directory.CreateDirectory(Path.Combine(_folder, "Town"));
+		/// <summary>
+		/// The analysis "Town" loaded from the test's folder, its computations suspended. The test
+		/// disposes it.
+		/// </summary>
+		private CVAnalysis LoadTown()
+		{
+			AnalysisWorkspace.CreateFileGeodatabase(_folder, "CVAnalysis");
+			CVAnalysis analysis = new CVAnalysis(null, null);
+			try
+			{
+				analysis.LoadAnalysis(null, _folder, "Town", "Planner", "A test analysis");
+				analysis.ComputationsSuspended = true;
+				return analysis;
+			}
+			catch
+			{
+				// the test never gets it
+				analysis.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>The wizard set for a new blank analysis "Town" in the test's folder. The test disposes it.</summary>
+		private NewAnalysisWizard NewTownWizard()
+		{
 			NewAnalysisWizard wizard = new NewAnalysisWizard();
 			wizard.Method = ecv_NewAnalysisMethod.NewBlank;
 			wizard.Folder = _folder;
 			wizard.AnalysisName = "Town";
 			wizard.BaseName = "Base";
+			return wizard;
+		}
+
+		private static Button ButtonOf(Wizard steps, string text)
+		{
+			return steps.Controls.OfType<Button>().Single(b => b.Text == text);
+		}
+
+		/// <summary>
+		/// Shows the wizard and runs the test's steps once it is up; the steps end by closing it.
+		/// A step that throws closes the wizard too, and its exception comes out of here: left to
+		/// the message loop it would keep the wizard open and the run waiting.
+		/// </summary>
+		private static DialogResult ShowAndDrive(NewAnalysisWizard wizard, Action<Wizard> drive)
+		{
+			Exception failure = null;
+			wizard.Shown += delegate
+			{
+				try
+				{
+					drive(Find<Wizard>(wizard));
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+					wizard.Close();
+				}
+			};
+			DialogResult result = wizard.ShowDialog();
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			return result;
+		}
+
+		[Fact]
+		public void NewAnalysisWizardHandsBackAUniqueNameAndTheBaseScenario()
+		{
+			// an analysis of that name is already in the folder
+			Directory.CreateDirectory(Path.Combine(_folder, "Town"));
+			NewAnalysisWizard wizard = NewTownWizard();
 			string[] pages = new string[4];
 			Exception thrown = null;
 			string sStayedOn = null, sFolderError = null;
-			wizard.Shown += delegate
+			Action<Wizard> drive = steps =>
 			{
 				// driven by the wizard's own buttons, and by Return on the last page
-				Wizard steps = Find<Wizard>(wizard);
-				Button next = steps.Controls.OfType<Button>().Single(b => b.Text == steps.NextButtonText);
+				Button next = ButtonOf(steps, steps.NextButtonText);
 				pages[0] = steps.SelectedPage.Name;
 				next.PerformClick();			// method -> properties
 				pages[1] = steps.SelectedPage.Name;
@@ -98,7 +157,7 @@
 			};
 			try
 			{
-				wizard.ShowDialog();
+				ShowAndDrive(wizard, drive);
 				Assert.Null(thrown);
 				Assert.Equal("wzdProps", sStayedOn);
 				Assert.NotEqual("", sFolderError);
@@ -123,25 +182,25 @@
 		[Fact]
 		public void NewAnalysisWizardKeepsNextOnGoingBack()
 		{
-			NewAnalysisWizard wizard = new NewAnalysisWizard();
-			wizard.Method = ecv_NewAnalysisMethod.NewBlank;
-			wizard.Folder = _folder;
-			wizard.AnalysisName = "Town";
-			wizard.BaseName = "Base";
+			NewAnalysisWizard wizard = NewTownWizard();
+			string[] pages = new string[2];
 			bool bEnabled = false;
-			wizard.Shown += delegate
-			{
-				Wizard steps = Find<Wizard>(wizard);
-				Button next = steps.Controls.OfType<Button>().Single(b => b.Text == steps.NextButtonText);
-				Button back = steps.Controls.OfType<Button>().Single(b => b.Text == steps.BackButtonText);
+			Action<Wizard> drive = steps =>
+			{
+				Button next = ButtonOf(steps, steps.NextButtonText);
+				Button back = ButtonOf(steps, steps.BackButtonText);
 				next.PerformClick();			// method -> properties
+				pages[0] = steps.SelectedPage.Name;
 				back.PerformClick();			// -> method
+				pages[1] = steps.SelectedPage.Name;
 				bEnabled = next.Enabled;
 				wizard.Close();
 			};
 			try
 			{
-				wizard.ShowDialog();
+				ShowAndDrive(wizard, drive);
+				// Next is looked at on the source page, not on the page Back was pressed on
+				Assert.Equal(new[] { "wzdProps", "wzdMethod" }, pages);
 				Assert.True(bEnabled);
 			}
 			finally
@@ -150,19 +209,33 @@
 			}
 		}
 
+		/// <summary>A step that fails while the wizard is up closes it, and is what the test fails with.</summary>
+		[Fact]
+		public void NewAnalysisWizardIsClosedByAStepThatFails()
+		{
+			NewAnalysisWizard wizard = NewTownWizard();
+			InvalidOperationException failure = new InvalidOperationException("a step that fails");
+			Action<Wizard> drive = steps => { throw failure; };
+			try
+			{
+				Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { ShowAndDrive(wizard, drive); }));
+				Assert.False(wizard.Visible);
+			}
+			finally
+			{
+				wizard.Dispose();
+			}
+		}
+
 		/// <summary>The wizard shown without an owner hands back how it was closed.</summary>
 		[Fact]
 		public void NewAnalysisWizardShownWithoutAnOwnerHandsBackCancel()
 		{
-			NewAnalysisWizard wizard = new NewAnalysisWizard();
-			wizard.Method = ecv_NewAnalysisMethod.NewBlank;
-			wizard.Folder = _folder;
-			wizard.AnalysisName = "Town";
-			wizard.BaseName = "Base";
-			wizard.Shown += delegate { wizard.CancelButton.PerformClick(); };	// Escape
-			try
-			{
-				Assert.Equal(DialogResult.Cancel, wizard.ShowDialog());
+			NewAnalysisWizard wizard = NewTownWizard();
+			Action<Wizard> drive = steps => wizard.CancelButton.PerformClick();	// Escape
+			try
+			{
+				Assert.Equal(DialogResult.Cancel, ShowAndDrive(wizard, drive));
 			}
 			finally
 			{
@@ -173,12 +246,9 @@
 		[Fact]
 		public void ChartControlDrawsEachModeAsTheReportDoes()
 		{
-			AnalysisWorkspace.CreateFileGeodatabase(_folder, "CVAnalysis");
-			CVAnalysis analysis = new CVAnalysis(null, null);
-			try
-			{
-				analysis.LoadAnalysis(null, _folder, "Town", "Planner", "A test analysis");
-				analysis.ComputationsSuspended = true;
+			CVAnalysis analysis = LoadTown();
+			try
+			{
 				ICVScenario[] scenarios = { analysis.Scenarios.NewScenarioWrapper("Base", "Today"),
 					analysis.Scenarios.NewScenarioWrapper("Growth", "More homes"), analysis.Scenarios.NewScenarioWrapper("Infill", "Denser") };
 				scenarios[2].DisplayData = false;	// not ticked in the scenario list
@@ -250,12 +320,9 @@
 		[Fact]
 		public void ChartWithAnInfiniteValueIsDrawnByTheControlAndTheCapturer()
 		{
-			AnalysisWorkspace.CreateFileGeodatabase(_folder, "CVAnalysis");
-			CVAnalysis analysis = new CVAnalysis(null, null);
-			try
-			{
-				analysis.LoadAnalysis(null, _folder, "Town", "Planner", "A test analysis");
-				analysis.ComputationsSuspended = true;
+			CVAnalysis analysis = LoadTown();
+			try
+			{
 				ICVScenario[] scenarios = { analysis.Scenarios.NewScenarioWrapper("Base", "Today"), analysis.Scenarios.NewScenarioWrapper("Growth", "More homes") };
 				ICVAssumption trees = analysis.Assumptions.NewAssumption("Trees", ecv_RangeType.Continuous);
 				ICVAssumption shops = analysis.Assumptions.NewAssumption("Spare shops", ecv_RangeType.Continuous);
@@ -312,13 +379,10 @@
 		[Fact]
 		public void CalculationPanelGivesBackTheCalculationItWasSet()
 		{
-			AnalysisWorkspace.CreateFileGeodatabase(_folder, "CVAnalysis");
-			CVAnalysis analysis = new CVAnalysis(null, null);
 			System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-			try
-			{
-				analysis.LoadAnalysis(null, _folder, "Town", "Planner", "A test analysis");
-				analysis.ComputationsSuspended = true;
+			CVAnalysis analysis = LoadTown();
+			try
+			{
 				analysis.Assumptions.NewAssumption("Rate", ecv_RangeType.Continuous);
 				System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 				using (Form form = new Form())
@@ -342,12 +406,9 @@
 		[Fact]
 		public void ChartControlDrawsTheValuesOfTheShownScenario()
 		{
-			AnalysisWorkspace.CreateFileGeodatabase(_folder, "CVAnalysis");
-			CVAnalysis analysis = new CVAnalysis(null, null);
-			try
-			{
-				analysis.LoadAnalysis(null, _folder, "Town", "Planner", "A test analysis");
-				analysis.ComputationsSuspended = true;
+			CVAnalysis analysis = LoadTown();
+			try
+			{
 				ICVScenario today = analysis.Scenarios.NewScenarioWrapper("Base", "Today");
 				ICVScenario growth = analysis.Scenarios.NewScenarioWrapper("Growth", "More homes");
 				ICVAssumption rate = analysis.Assumptions.NewAssumption("Rate", ecv_RangeType.Continuous);
@@ -382,12 +443,9 @@
 		[Fact]
 		public void ChartControlTakesTheDragAsItsViewDoes()
 		{
-			AnalysisWorkspace.CreateFileGeodatabase(_folder, "CVAnalysis");
-			CVAnalysis analysis = new CVAnalysis(null, null);
-			try
-			{
-				analysis.LoadAnalysis(null, _folder, "Town", "Planner", "A test analysis");
-				analysis.ComputationsSuspended = true;
+			CVAnalysis analysis = LoadTown();
+			try
+			{
 				analysis.Scenarios.NewScenarioWrapper("Base", "Today");
 				ICVChart chart = analysis.Charts.NewChart("Homes", ecv_ChartType.Column);
 				using (CVChartControl control = new CVChartControl(chart, null))
@@ -415,12 +473,9 @@
 		[Fact]
 		public void TemplateGraphGivesTheDependentsAndPrecedentsOfTheTypeAsked()
 		{
-			AnalysisWorkspace.CreateFileGeodatabase(_folder, "CVAnalysis");
-			CVAnalysis analysis = new CVAnalysis(null, null);
-			try
-			{
-				analysis.LoadAnalysis(null, _folder, "Town", "Planner", "A test analysis");
-				analysis.ComputationsSuspended = true;
+			CVAnalysis analysis = LoadTown();
+			try
+			{
 				analysis.Scenarios.NewScenarioWrapper("Base", "Today");
 				ICVAssumption rate = analysis.Assumptions.NewAssumption("Rate", ecv_RangeType.Continuous);
 				ICVIndicator doubled = analysis.Indicators.NewIndicator("Doubled", "", "", "", "[Assumption:Rate] * 2");
